User data repair reports success even when Windows Installer could not reinstall the feature, so a caller cannot tell that per-user data is still missing. The result should be false if any product's repair fails, while a repair that only needs a restart still counts as success.

The loop calls MsiConfigureProductEx for a product whose per-user key is missing and drops the MsiError it returns. The summary on the private Install says as much: the result stays true whatever the installer returns. The public summary tells callers that false only ever means the machine-wide root key is missing. A repair that ends in InstallFailure or InstallSourceAbsent therefore looks the same as one that worked, although the installer has already said what happened.

I keep the returned MsiError and clear ret when it is not a success. A plain comparison with Success would be wrong, because SuccessRebootInitiated and SucessRebootRequired both mean the repair went through and only a restart is started or pending. Returning on the first failure is the other obvious route, but it would leave later products unrepaired because of an unrelated one, so the loop carries on and a later success does not set ret back to true. Throwing would be a harsher change for a method that already answers with a bool. The check sits after the second MsiSetInternalUI call, so the previous UI level is restored whether the repair worked or not.

Take two products that both need repair, where the first call returns InstallFailure and the second returns Success. Today the result is true; with the check it is false, and the second product is still repaired. If the only call returns SucessRebootRequired, the result is true both before and after.

The visible difference for callers is that false now also covers a failed or cancelled repair, since InstallUserExit is not a success either. Both summaries have to say so. Any caller that reads false strictly as a missing root key still has to be checked. Tests should pin down a failure followed by a success, each of the two restart codes, and the UI level being restored after a failure; the native call probably needs a seam for that.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Each value name under the key is a product code, and its data is an HKCU subkey path. A
-        /// product is repaired only when that HKCU path cannot be opened. The result stays true
-        /// whatever the installer returns.
+        /// product is repaired only when that HKCU path cannot be opened. The result is false when
+        /// the installer reports a failure for any product; the remaining products are still
+        /// tried.
         /// </summary>
         private static bool Install(RegistryKey key)
         {
@@ -203,12 +204,20 @@
                     // REINSTALLMODE=uos rewrites user registry data, overwrites files regardless
                     // of version and recaches the package. Only the UserData feature is
                     // reinstalled.
-                    MsiConfigureProductEx( productId, MsiInstallLevel.Default, MsiInstallState.Default,
+                    MsiError result = MsiConfigureProductEx( productId, MsiInstallLevel.Default, MsiInstallState.Default,
                         "REINSTALL=UserData REINSTALLMODE=uos ACAD_SECONDARY_INSTALL=1 QTOINSTALLUSERDATA=1");
                     
                     // Must run after the repair, because the internal UI level is process-wide and
                     // would otherwise stay at basic for later installer calls.
                     MsiSetInternalUI(installLevel, ref parentWindow);
+
+                    // The restart codes also mean that the repair itself succeeded.
+                    if (result != MsiError.Success &&
+                        result != MsiError.SuccessRebootInitiated &&
+                        result != MsiError.SucessRebootRequired)
+                    {
+                        ret = false;
+                    }
                 }
             }
 
@@ -219,7 +228,8 @@
 
 
         /// <summary>
-        /// Returns false only when the HKLM UserData root key is missing. Products to check come
+        /// Returns false when the HKLM UserData root key is missing, or when the installer fails
+        /// to repair at least one of the products. Products to check come
         /// from values under Software\Autodesk\&lt;MainKey&gt;\UserData.
         /// </summary>
         public static bool Install()
